A client of the versioning and repository contracts cannot ask whether an operation changes the repository or only reads from it. That matters when a request gets no answer: a read can be sent again, while a repeated check-in or type creation may act twice. Today every caller has to keep its own list of names. Callers should be able to give the CMIS operation name and learn whether it changes the repository, for both contracts. A name that neither contract declares must be refused with an ArgumentException, not answered. Messages on the wire must stay the same.

Each operation in these two contracts is described to WCF by an OperationContract attribute with a name and an action, and by a FaultContract for CmisFault. That is everything the stack needs to send a message. Nothing in it says what the operation does to the repository. The checkIn operation carries the same kind of metadata as one that only fetches data, so code holding an operation name has no way to tell the two apart.

The knowledge does exist, but only as prose. The summary above the versioning contract says that check-out creates a private working copy, that check-in or cancel ends that check-out, and that the three remaining operations read versions. A person can act on that sentence and a program cannot. Anyone writing a resend policy must copy the split into a private list, and that list has no tie to the contract it describes.

The case I care about most is a call that ends in a timeout. The client cannot know whether the server did the work before the answer was lost. Sending a read again costs some time and nothing else. Sending checkIn or createType again may have a second effect, or may fail because the first attempt succeeded. The decision therefore depends on the operation, and the contract is the natural place to record it.

I want the fact to sit beside the operation it describes, so I put a small marker attribute on the six operations that change something: cancelCheckOut, checkIn, checkOut, createType, deleteType and updateType. A switch over six strings in a helper would be shorter, but it would repeat the names already in the OperationContract lines, and somebody renaming or adding an operation could easily miss it. With the marker, the declaration and its effect are read together.

The marker is a plain attribute and not an IOperationBehavior. WCF picks up behavior attributes from contract methods and runs them while it builds the runtime, which would buy me nothing here except four empty methods. A plain attribute is inert for the stack. Names, actions and fault declarations keep their present values, so the messages do not change. The contracts also gain no members, so the classes that implement them need no work.

Callers get one public static method, CmisOperationEffects.ChangesRepository, which takes the operation name. It walks the declared methods of the two contracts, compares the name in each OperationContract attribute, and reports whether the matching method is marked. The header says that the operation name and the SOAP action are the same text, so a caller holding only the action of one of these messages can pass that directly. No separate lookup by action is needed.

The marker itself stays internal on purpose. The header mentions other contracts, and their operations carry no such mark. If the attribute were public, or if the method accepted any contract type, an unmarked operation elsewhere would look like a read even when it writes. Limiting the question to the two contracts whose operations I have classified keeps the absence of a mark meaningful. Extending it later means marking another contract and adding its type to the array.

For the same reason an unknown name must not come back as false. False means that the operation only reads, and a caller may take that as permission to send it again. The method throws an ArgumentException that carries the name instead. The comparison is ordinal because the CMIS names are case-sensitive identifiers. A null name matches no operation and ends in the same exception, so it needs no branch of its own.

Some inputs make this concrete. Under the present lines, "checkIn" can only be looked up as an OperationContract name and action, and nothing found there separates it from a read. With the marker in place, ChangesRepository("checkIn") returns true. For "getTypeDescendants", declared just above updateType, it returns false, since that method carries no mark. For "CheckIn", the C# method name and not the CMIS name, it throws, because the capital letter makes it a different string.

The lookup uses reflection on every call, and I leave it that way. The question comes up after a failed request or while a client is being set up, and next to a network round trip a walk over two small interfaces is negligible. The only new import is System.Reflection, which supplies GetTypeInfo and the generic attribute lookup. The header comment should also mention the marking, so that whoever adds an operation that writes knows to mark it.

A test should pin the classification by name: true for each of the six marked operations, and false for every other operation on the two contracts. It is worth having the test enumerate the declared operations and compare them with an explicit expected table, because then a new operation fails the test until someone decides its effect. Two more cases belong there, a wrongly cased name and a name from neither contract, both expecting ArgumentException. CmisContractBehavior probably ignores attributes it does not know, but that still has to be checked.

@@ -4,14 +4,69 @@
  * operation sends one request message, returns a Task of its response and declares CmisFault as
  * its typed fault. Each also uses its lower camel case CMIS name as both the operation name and
  * the SOAP action, and each contract carries CmisContractBehavior.
+ *
+ * Operations that change the repository are marked with ChangesRepository, and
+ * CmisOperationEffects answers from those marks. A new operation that writes needs the mark too.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Solmeren.Cmis.Abstractions.Bindings.Messaging;
 
 namespace Solmeren.Cmis.WcfBinding.Contracts
 {
+    /// <summary>
+    /// Marks an operation that changes the repository. It is read by CmisOperationEffects only.
+    /// It is not a WCF behavior and has no influence on the messages.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ChangesRepositoryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which operations of IVersioningService and IRepositoryService change the repository
+    /// and which only read. A caller can use this to decide whether a request that got no answer
+    /// may be sent again.
+    /// </summary>
+    public static class CmisOperationEffects
+    {
+        private static readonly Type[] ContractTypes =
+        {
+            typeof(IVersioningService),
+            typeof(IRepositoryService)
+        };
+
+        /// <summary>
+        /// Returns true if the operation changes the repository and false if it only reads.
+        /// </summary>
+        /// <param name="operationName">
+        /// The CMIS name of the operation, such as checkIn, which is also its SOAP action. The
+        /// comparison is case-sensitive.
+        /// </param>
+        /// <exception cref="ArgumentException">Neither contract declares the operation.</exception>
+        public static bool ChangesRepository(string operationName)
+        {
+            foreach (Type contractType in ContractTypes)
+            {
+                foreach (MethodInfo method in contractType.GetTypeInfo().DeclaredMethods)
+                {
+                    var operation = method.GetCustomAttribute<OperationContractAttribute>();
+                    if (operation != null && string.Equals(operation.Name, operationName, StringComparison.Ordinal))
+                    {
+                        return method.IsDefined(typeof(ChangesRepositoryAttribute));
+                    }
+                }
+            }
+
+            // An unknown operation must not pass for one that only reads.
+            throw new ArgumentException(
+                "Unknown versioning or repository operation: '" + operationName + "'.",
+                nameof(operationName));
+        }
+    }
+
     /// <summary>
     /// Check-out creates a private working copy, and check-in or cancel ends that check-out. The
     /// three remaining operations read the versions of a document.
@@ -21,10 +76,12 @@
     public interface IVersioningService
     {
         [OperationContract(Name = "cancelCheckOut", Action = "cancelCheckOut")]
+        [ChangesRepository]
         [FaultContract(typeof(CmisFault))]
         Task<CancelCheckOutResponse> CancelCheckOut(CancelCheckOutRequest message);
 
         [OperationContract(Name = "checkIn", Action = "checkIn")]
+        [ChangesRepository]
         [FaultContract(typeof(CmisFault))]
         Task<CheckInResponse> CheckIn(CheckInRequest message);
 
@@ -33,6 +90,7 @@
         /// name.
         /// </summary>
         [OperationContract(Name = "checkOut", Action = "checkOut")]
+        [ChangesRepository]
         [FaultContract(typeof(CmisFault))]
         Task<CheckOutResponse> CheckOut(CheckOutRequest message);
 
@@ -59,10 +117,12 @@
     public interface IRepositoryService
     {
         [OperationContract(Name = "createType", Action = "createType")]
+        [ChangesRepository]
         [FaultContract(typeof(CmisFault))]
         Task<CreateTypeResponse> CreateType(CreateTypeRequest request);
 
         [OperationContract(Name = "deleteType", Action = "deleteType")]
+        [ChangesRepository]
         [FaultContract(typeof(CmisFault))]
         Task<DeleteTypeResponse> DeleteType(DeleteTypeRequest request);
 
@@ -95,6 +155,7 @@
         Task<GetTypeDescendantsResponse> GetTypeDescendants(GetTypeDescendantsRequest message);
 
         [OperationContract(Name = "updateType", Action = "updateType")]
+        [ChangesRepository]
         [FaultContract(typeof(CmisFault))]
         Task<UpdateTypeResponse> UpdateType(UpdateTypeRequest message);
     }
